The camera settings panel has no way to go back to the starting configuration. After a player drags the look sensitivity slider somewhere uncomfortable or turns on invert-Y, the only route back is to drag the slider by hand and hope to land near the first-run value, then toggle invert again. The slider runs from 10 to 260, so hitting the original value exactly is unlikely. The camera panel should offer one button that restores the first-run sensitivity and invert-Y, saves them the way the panel already does, and applies them to the camera right away.

Today the look settings live in two static fields. hSliderValue holds the sensitivity, and invert is the invert button's label, which always moves together with CameraMove2.invert_on. Start fills them from PlayerPrefs. A missing "CamSlide" reads as 0 and turns into 40. A missing or unexpected "Invert Y" means off, with the label "INVERT-Y: OFF". In lookMenu the slider writes hSliderValue on every pass, clamped to 10..260. The invert button flips the flag and saves 0 or 1 at once. BACK copies hSliderValue into CameraMove2.xSpeed and ySpeed and saves "CamSlide".

The gap is that the first-run state exists only inside Start. It is reached only when the prefs are empty. Nothing in the panel leads back to it, so a player who has moved the slider has no exact way to return to 40.

I want a RESET TO DEFAULTS button in the camera panel. It sets hSliderValue back to the first-run value and turns invert-Y off, with the label matching. It saves both under the same keys and values the panel already writes and Start already reads: "CamSlide" as a float, "Invert Y" as 0. It also pushes the speeds to CameraMove2 immediately. Invert-Y already takes effect as soon as its button is pressed, and a reset that only applied half its work until BACK would be confusing. Nothing about the stored format changes, because 40 and 0 are values that can already be stored.

The value 40 now appears in Start and would appear again in the reset. I'd rather not repeat the literal, so I'm giving it a name, a public const float defaultSensitivity of 40f next to hSliderValue. Start uses it in place of the bare 40. The hSliderValue doc comment currently says Start defaults it to 40, so that comment changes to refer to the constant. A const adds no state and leaves every existing field and its behaviour alone. The test code that sets IABUIManager0.settings_on and builds the level keeps compiling as before.

BACK and the reset both need to copy the slider into both axes and save "CamSlide". Rather than paste those three lines twice, I'm moving them into a small method, applyLookSensitivity, and calling it from BACK. The reset lives in its own method, resetLookSettings. It assigns the default, writes the off label, saves "Invert Y" as 0, clears CameraMove2.invert_on and then calls applyLookSensitivity. Lowercase-leading names match the existing topbar and lookMenu. The lookMenu summary says the speeds and saved value change only on BACK, so it has to mention the reset as well.

Another option the code suggests is to call Start's loading logic again after deleting the keys. That would depend on the convention that 0 means unsaved, and it would leave no saved values at all. Writing the defaults explicitly is clearer and keeps the prefs populated.

Layout needs care. The group is 600 high. The slider sits at y 230 with height 58, so it ends at 288. The invert button is at 340, and BACK is at 450 with height 60. A new 60-high button does not fit between 340 and 450 without overlapping. So I'm moving the invert button up to 300 and putting the reset at 375. That leaves 12 pixels between slider and invert, and 15 pixels between invert and reset and between reset and BACK. BACK stays where it is, and its label, its flag changes and its sound stay the same.

Two examples. First, a player has the slider at 200 with invert on. Today, leaving the slider alone and pressing invert gives "INVERT-Y: OFF" and "Invert Y" 0, but sensitivity stays 200 until dragged, and only BACK copies it into xSpeed and ySpeed. With the reset, one press gives hSliderValue 40, label "INVERT-Y: OFF", CameraMove2.invert_on false, "Invert Y" 0, "CamSlide" 40, and xSpeed and ySpeed both 40 straight away. Second, a fresh install with no prefs behaves exactly as before: Start still yields 40 and off, now through defaultSensitivity.

On edge cases: the reset runs inside the GUI pass after the slider has already been drawn. The slider simply shows 40 on the next pass, and the returned value of the slider on that click pass is the old one, so it doesn't overwrite the reset. Time is still frozen while the menu is open, which doesn't matter because nothing here depends on deltaTime. The button plays btn_click like every other button. Pressing it when the values already equal the defaults only rewrites the same prefs.

A test should pin down that after the reset hSliderValue equals defaultSensitivity, invert reads "INVERT-Y: OFF", CameraMove2.invert_on is false, both speeds equal 40, and the two PlayerPrefs keys hold 40 and 0. It should also check that Start with empty prefs still produces 40 and off. The class header comment gets one line saying the camera menu can restore defaults.

@@ -6,6 +6,7 @@
  * panels to draw. Opening a menu freezes the game by setting Time.timeScale to 0 and pauses audio;
  * the closing buttons undo both. The look sensitivity and invert-Y choice are loaded from
  * PlayerPrefs in Start, saved from the camera menu and copied into CameraMove2's static fields.
+ * The camera menu can also put both back to their first-run defaults.
  */
 using System;
 using UnityEngine;
@@ -124,10 +125,15 @@
 	/// </summary>
 	public static string invert;
 	/// <summary>
-	/// Look sensitivity, kept within 10 to 260 by the slider. Start defaults it to 40 when nothing
-	/// has been saved.
+	/// Look sensitivity, kept within 10 to 260 by the slider. Start defaults it to
+	/// defaultSensitivity when nothing has been saved.
 	/// </summary>
 	public static float hSliderValue;
+	/// <summary>
+	/// Look sensitivity used when nothing has been saved and when the camera menu's reset button
+	/// is pressed.
+	/// </summary>
+	public const float defaultSensitivity = 40f;
 	public Transform cameraTransform;
 	public string objective;
 	public int item_num;
@@ -149,7 +155,7 @@
 		// GetFloat returns 0 for a missing key, so 0 means nothing has been saved yet. The slider
 		// minimum of 10 means a real saved value is never 0.
 		if (PlayerPrefs.GetFloat("CamSlide") == 0)
-		{ hSliderValue = 40; }
+		{ hSliderValue = defaultSensitivity; }
 		else
 		{ hSliderValue = PlayerPrefs.GetFloat("CamSlide"); }
 
@@ -572,8 +578,32 @@
 	}
 
 	/// <summary>
+	/// Copies the slider value into both of CameraMove2's speeds and saves it for Start to load
+	/// next time.
+	/// </summary>
+	void applyLookSensitivity()
+	{
+		CameraMove2.xSpeed = hSliderValue;
+		CameraMove2.ySpeed = hSliderValue;
+		PlayerPrefs.SetFloat("CamSlide", hSliderValue);
+	}
+
+	/// <summary>
+	/// Puts sensitivity and invert-Y back to their first-run values, saves both and applies them
+	/// to the camera at once.
+	/// </summary>
+	void resetLookSettings()
+	{
+		hSliderValue = defaultSensitivity;
+		invert = "INVERT-Y: OFF";
+		PlayerPrefs.SetInt ("Invert Y", 0);
+		CameraMove2.invert_on = false;
+		applyLookSensitivity();
+	}
+
+	/// <summary>
 	/// The slider writes hSliderValue on every GUI pass. CameraMove2's speeds and the saved value
-	/// change only when BACK is pressed.
+	/// change only when BACK or RESET TO DEFAULTS is pressed.
 	/// </summary>
 	void lookMenu()
 	{
@@ -582,7 +612,7 @@
 				GUI.Label (new Rect(330, 80, 400, 68), "CAMERA SETTINGS");
 				GUI.Label (new Rect(300, 150, 600, 68), "Look Sensitivity:");
 				hSliderValue = GUI.HorizontalSlider (new Rect (300, 230, 400, 58), hSliderValue, 10, 260);
-				if (GUI.Button(new Rect(325, 340, 325, 60), invert))
+				if (GUI.Button(new Rect(325, 300, 325, 60), invert))
 				{
 						// Flips the setting and saves it at once as 0 or 1, the same values Start
 						// reads.
@@ -600,6 +630,13 @@
 						}
 						audio.PlayOneShot(btn_click);
 				}
+				if (GUI.Button(new Rect(325, 375, 325, 60), "RESET TO DEFAULTS"))
+				{
+						// Restores the first-run sensitivity and invert-Y, saves both and applies
+						// them now rather than waiting for BACK.
+						resetLookSettings();
+						audio.PlayOneShot(btn_click);
+				}
 				// BACK returns to the pause panel, not to settings, even when the camera panel was
 				// opened from settings.
 				if (GUI.Button(new Rect(325, 450, 325, 60), "BACK"))
@@ -611,9 +648,7 @@
 				
 						// Applies the same value to both axes, then saves it for Start to load
 						// next time.
-						CameraMove2.xSpeed = hSliderValue;
-						CameraMove2.ySpeed = hSliderValue;
-						PlayerPrefs.SetFloat("CamSlide", hSliderValue);
+						applyLookSensitivity();
 				}
 				GUI.EndGroup();
 		}
